Sleeping can only ever end in the morning. A player who lies down at noon cannot rest until evening; the clock races on until the next morning window. Nothing can cut a sleep short either, and other systems have no signal that it has ended, so they must watch the day length themselves.

Let callers sleep until an hour of their choice, wake the player early, ask whether a sleep is running, and be told once when it ends, however it ends. The usual morning wake hour should be adjustable in the inspector. Plain sleep must behave as it does today by default.

Sleep is very small at present. Calling Sleep sets skyTime.DayLengthInMinutes to 0.05f, which is three seconds for a whole in-game day, and gives every WaterController an updateTick of 0.01f. Nothing records that a sleep has begun. Update works it out each frame by comparing the day length with the same literal, and if the hour is at least 7 and below 9.5 it puts originalDayLength back and returns the water tick to 0.5f.

The limits follow from that. The wake time is a pair of numbers inside a condition, so no caller can ask for another hour. Someone who sleeps at 13 hoping for the evening is carried past 20, past midnight and on to about 7 the next day. The restore code sits inline in Update, so it cannot be reached early, and it finishes silently, so an overlay or a bed script has nothing to subscribe to.

I want the wake hour to belong to each sleep, with the morning as its default. Sleep keeps its signature and uses an inspector field, wakeHour, which starts at 7. SleepUntil takes an hour. WakeUp holds the restore steps and is public, so an interruption and a normal wake take the same path. IsSleeping answers the question callers now have to answer by comparing day lengths, and wakeUpEvent announces the end.

The first design question is what counts as being asleep. A plain boolean would be the obvious choice, but the day length is already the truth here, and it can be changed from outside: skyTime is a public field, and the debug tool tests, for instance, expect lengths such as 0.1 and 12. If a boolean alone decided, a sleep whose day length had been replaced would still overwrite that length when the morning came. So IsSleeping keeps comparing with the exact sleep length, now a constant shared by the code that sets it and the code that reads it.

I still need a little state beside it: the target hour, whether a sleep was started through this class, and whether the current wake window must be skipped. The started flag also makes the signal reliable. If Update finds that the flag is set but the day length is no longer the sleep length, the sleep was ended by something else, probably a new scene bringing its own sky time or a tool changing the speed. In that case I raise the event and clear the state, but leave the day length alone because somebody else has chosen it.

The wake test has to stay a window and not an exact hour. At three seconds per day the clock moves eight hours per real second, so a frame at 60 per second covers roughly 0.13 hours and will almost never land on the target. The present window is 2.5 hours wide, about 0.31 seconds of real time, and I keep that width for every target. A single frame longer than that could still jump over the window and cost another three-second day, which is the same exposure the morning check has now.

A window at an arbitrary hour can cross midnight, which two plain comparisons do not handle. I take the current hour minus the target, wrap the result into a day, and ask whether it is below 2.5. For a target of 23.5 and a clock at 0.5 the difference is -23, which wraps to 1, so the player wakes. For the default target of 7, the clock at 7 gives 0 and wakes, 9.5 gives 2.5 and does not, and 6.9 wraps to about 23.9 and does not. That is exactly the old range.

Wrapping also settles odd arguments without a separate check. SleepUntil(24f) behaves as midnight and SleepUntil(-1f) as 23, since only the difference from the clock matters. I see no reason to throw for those, because a bed script that adds eight hours to the current time will naturally produce values above 24, and the meaning is plain.

Starting inside the window is the awkward case. Sleep at 8 today sets the fast length and the next Update undoes it, so practically nothing happens, and I preserve that because existing callers may lean on it. For an explicit hour it would be wrong: SleepUntil(20f) at 21 should mean tomorrow evening. There the difference is 1, inside the window, so the sleep is marked to skip it. Once the clock passes 22.5 the mark is cleared, and the next arrival at 20 wakes the player. Asking for the hour it already is therefore gives a full day, which seems the most sensible reading.

Take SleepUntil(20f) at 13 as the ordinary example. The difference is -7, which wraps to 17, so nothing is skipped. At 19.9 it is about 23.9 and sleep goes on; at 20.05 it is about 0.05 and WakeUp runs, restoring originalDayLength and the water tick of 0.5f. Under the present code the only available call from 13 is Sleep, which ignores 20 altogether and stops in the morning window.

The order inside WakeUp matters a little. The day length and water come back first, then the state is cleared, and the event is raised last, so a listener that reads IsSleeping gets false and one that starts another sleep is not undone by the rest of the method. Calling WakeUp when nobody is asleep returns at once, which keeps the event from firing for nothing. I also give wakeUpEvent an initial value, so a manager created from code rather than deserialised by the inspector can still invoke it safely.

The wake check stays where it is in Update, ahead of the day and night triggers, so on the frame of a default wake the normal length is back before those triggers are evaluated. The two loops over WaterController differ only in the tick they assign, and with the restore now callable from outside I fold them into one helper. The comment on originalDayLength says Update undoes the speed-up, which would become misleading, so it has to name WakeUp.

The existing clock tests already put the default under guard: after Sleep they expect a day length of 30, an hour between 7 and 9.5 and a day of 11. Those should hold without alteration. Someone who already sets the length to 0.05 directly also still gets the default morning wake, because with no sleep started here the check falls back to wakeHour.

New tests should cover SleepUntil(20f) from 13 ending the same day within 20 to 22.5, the same call from 21 ending the following day, and a target of 23.5 waking correctly when the clock has already gone past midnight. One more should call WakeUp midway and expect the original length and a single event, and another should change the day length during a sleep and expect one event with the new length untouched. Sleep started at 8 deserves a case too, so that its immediate wake stays deliberate.

@@ -6,7 +6,8 @@
  * restores the time stored before leaving, may save, and fades audio back up. Leaving a scene goes
  * through LoadScene, which stops audio, fades the camera, records time and save data, then
  * switches to "LoadingScreen" a second later. Time values move to and from SaveManager.globalData
- * through the SaveTime and LoadTime events.
+ * through the SaveTime and LoadTime events. Sleeping speeds the sky up until a chosen hour, the
+ * morning by default, and wakeUpEvent reports the end of every sleep.
  */
 using Cinemachine;
 using GarneZo.Audio;
@@ -43,9 +44,29 @@
 	#region Loading Variables
 	private int sceneToLoad;
 	/// <summary>
-	/// Captured in Start so Update can undo the speed-up applied by Sleep.
+	/// Captured in Start so WakeUp can undo the speed-up applied by Sleep and SleepUntil.
 	/// </summary>
 	private float originalDayLength;
+	#endregion
+
+	#region Sleep Variables
+	/// <summary>
+	/// Day length in minutes while asleep, 3 seconds per in-game day. A sky running at exactly
+	/// this length counts as sleeping.
+	/// </summary>
+	private const float SleepDayLength = 0.05f;
+	/// <summary>
+	/// Hours after the wake hour in which a sleep may still end. The clock moves in large steps
+	/// while asleep, so the exact hour is rarely hit.
+	/// </summary>
+	private const float WakeWindow = 2.5f;
+	private const float SleepWaterTick = 0.01f;
+	private const float NormalWaterTick = 0.5f;
+	/// <summary>
+	/// Hour at which a sleep started by Sleep ends.
+	/// </summary>
+	[Header("Sleep Settings")]
+	public float wakeHour = 7f;
 	#endregion
 
 	#region Music Variables
@@ -74,6 +95,11 @@
 	/// Called at the beginning of a morning
 	/// </summary>
 	public UnityEvent dayStartEvent;
+	/// <summary>
+	/// Called once when a sleep ends, whether the hour was reached, WakeUp was called or the day
+	/// length was changed from outside
+	/// </summary>
+	public UnityEvent wakeUpEvent = new UnityEvent();
 
 	#endregion Unity Events
 
@@ -189,6 +215,17 @@
 	}
 
 	
+
+	/// <summary>
+	/// Returns true while the sky runs at the sleeping day length
+	/// </summary>
+	public bool IsSleeping
+	{
+		get
+		{
+			return skyTime && skyTime.DayLengthInMinutes == SleepDayLength;
+		}
+	}
 
 	public TOD_Sky SkyDome
 	{
@@ -360,6 +397,18 @@
 	/// </summary>
 	public int curAngle;
 	private bool dayTriggered = true;
+	/// <summary>
+	/// Set while a sleep started by Sleep or SleepUntil has not been reported as ended.
+	/// </summary>
+	private bool sleepInProgress;
+	/// <summary>
+	/// Wake hour of the sleep in progress.
+	/// </summary>
+	private float sleepUntilHour;
+	/// <summary>
+	/// Set when a sleep began inside its own wake window, which then has to pass once.
+	/// </summary>
+	private bool skipWakeWindow;
 	// Update is called once per frame
 	void Update()
 	{
@@ -369,12 +418,8 @@
 			return;
 		}
 		
-		//check for light time
-		if(skyTime.DayLengthInMinutes == 0.05f && skyDome.Cycle.Hour >= 7 && skyDome.Cycle.Hour < 9.5f) {
-			skyTime.DayLengthInMinutes = originalDayLength;
-			foreach (WaterController obj in (UnityEngine.Object.FindObjectsOfType(typeof(WaterController)) as WaterController[]))
-				obj.updateTick = 0.5f;
-		}
+		//check for wake up time
+		UpdateSleep();
 		// The two flags let each event fire once per switch: at hour 19 night fires and clears
 		// dayTriggered, then at hour 5.3 day fires and clears nightTriggered. A jump from 12
 		// straight to 20 still fires night, but a jump that skips a window fires nothing.
@@ -434,13 +479,88 @@
 		SceneManager.LoadScene(2);
 	}
 
+	/// <summary>
+	/// Sleeps until wakeHour. Started inside the wake window, the sleep ends on the next Update.
+	/// </summary>
 	public void Sleep()
 	{
-		// 0.05 minutes is 3 seconds per in-game day; Update restores the saved length in the
-		// morning window.
-		skyTime.DayLengthInMinutes = 0.05f;
+		BeginSleep(wakeHour, false);
+	}
+
+	/// <summary>
+	/// Sleeps until the next time the clock reaches the given hour. Started at or shortly after
+	/// that hour, the sleep lasts until the following day.
+	/// </summary>
+	/// <param name="hour">The hour to wake at; values outside 0 to 24 wrap around the day</param>
+	public void SleepUntil(float hour)
+	{
+		BeginSleep(hour, InWakeWindow(hour));
+	}
+
+	/// <summary>
+	/// Ends the current sleep at once and restores the normal day length. Does nothing when awake.
+	/// </summary>
+	public void WakeUp()
+	{
+		if (!IsSleeping)
+			return;
+
+		skyTime.DayLengthInMinutes = originalDayLength;
+		SetWaterUpdateTick(NormalWaterTick);
+		FinishSleep();
+	}
+
+	private void BeginSleep(float hour, bool skipCurrentWindow)
+	{
+		sleepUntilHour = hour;
+		skipWakeWindow = skipCurrentWindow;
+		sleepInProgress = true;
+		skyTime.DayLengthInMinutes = SleepDayLength;
+		SetWaterUpdateTick(SleepWaterTick);
+	}
+
+	private void UpdateSleep()
+	{
+		if (!IsSleeping)
+		{
+			// Something else replaced the day length during the sleep; keep that length and only
+			// report the end.
+			if (sleepInProgress)
+				FinishSleep();
+			return;
+		}
+
+		// A sleeping day length that was set from outside ends at the default hour.
+		float targetHour = sleepInProgress ? sleepUntilHour : wakeHour;
+		if (!InWakeWindow(targetHour))
+			skipWakeWindow = false;
+		else if (!skipWakeWindow)
+			WakeUp();
+	}
+
+	private void FinishSleep()
+	{
+		// State is cleared first, so a listener may start another sleep.
+		sleepInProgress = false;
+		skipWakeWindow = false;
+		wakeUpEvent.Invoke();
+	}
+
+	/// <summary>
+	/// Example: with a wake hour of 23.5, hour 0.5 is one hour past it and inside the window.
+	/// </summary>
+	private bool InWakeWindow(float hour)
+	{
+		float hoursPast = (timeHour - hour) % 24f;
+		if (hoursPast < 0)
+			hoursPast += 24f;
+		return hoursPast < WakeWindow;
+	}
+
+	private void SetWaterUpdateTick(float tick)
+	{
 		foreach (WaterController obj in (UnityEngine.Object.FindObjectsOfType(typeof(WaterController)) as WaterController[]))
-			obj.updateTick = 0.01f;
+			obj.updateTick = tick;
 	}
 
 	private void OnLevelLoaded()
